The quadratic curve can be evaluated, flattened and searched for a nearest point, but it cannot say what area it covers. Any caller that wants to cull curves, or skip a costly nearest-point search for a far-away point, has to build its own box. The obvious shortcuts are both wrong. The box of the three control points is too large, and the box of the two endpoints can miss part of the curve. The curve should offer both a cheap enclosing box and an exact one. It should also offer a quick check of whether a point lies near its box.

The class holds two endpoints, p1 and p2, and a control point c. It evaluates points and tangents per axis through BezierCurveCalculator, and it flattens itself by midpoint halving. There are two strengths of that halving. The "fast" one uses the line-defect test and the "best" one uses the convex-hull test. Nothing in the class describes the region the curve occupies. Bounds are a natural part of a curve's job. A surface probably holds many of these curves in a pooled array and calls calculateNearestPoint on each one in turn. A box test that can reject a curve before the calculator is updated and run would be the first thing such a loop wants.

A caller writing its own box has two tempting shortcuts, and both are flawed. Taking min and max over p1, c and p2 gives a box that always contains the curve, because a quadratic Bézier lies inside the triangle of its three points. The box is often loose, though, because c usually lies off the curve. Take p1 (0,0), c (2,2), p2 (4,0), the same curve the halfSplitCurve comment uses. The control box is (0,0) to (4,2), but the curve only reaches y = 1, at t = 0.5. Taking only the endpoints is worse, because it can cut off part of the curve. Take p1 (0,0), c (4,0), p2 (2,0). The x coordinate runs past p2 and turns back. The endpoint box stops at x = 2, while the curve reaches x = 8/3.

I want to offer both boxes and name them after the halving methods: fast bounds and best bounds. The fast bounds are the box of the three control points. They cost eight comparisons and are always safe. The best bounds are tight. Both suit different callers. A culling pass over many curves may prefer the cheap one and accept some extra work later. A hit test near the curve benefits from the tight one.

The tight box follows from the derivative. Per axis, B(t) = (1-t)²a + 2(1-t)t·b + t²·c'. Its derivative is 2(1-t)(b-a) + 2t(c'-b), which is linear in t. It vanishes at t = (a-b)/(a-2b+c'). So each axis has at most one interior turning point. The exact range on that axis is the endpoints plus, when that t lies strictly inside (0, 1), the curve value there. I evaluate that value with BezierCurveCalculator.quadraticBezierPoint, which the class already uses for getPointX and getPointY. That way the box agrees with the points the class hands out.

I considered other ways to get the tight box. One is to sample the curve. Another is to reuse the ts from bestAdaptiveHalving. Both are approximate, the second needs a Pool and a FloatNonOrderedArray, and both cost far more than one division per axis. Another is to fold the fast and best boxes into one method with a flag, like the bool fast that adaptiveHalving takes. Separate names read better at the call site and match the public bestAdaptiveHalving and fastAdaptiveHalving pair.

The per-axis work goes into private static helpers that take the three scalar values. They return the extremum parameter, the axis minimum and the axis maximum. The x and y public methods just pass p1.x, c.x, p2.x or the y equivalents. The helpers are static and scalar, so their parameters cannot be named c without hiding the field. I name them v1, vc and v2 to keep them apart from the fields.

The public extremum accessors return the parameter itself, or -1 when the axis has no interior turning point. A caller that wants the curve's leftmost or topmost point, not just the coordinate, can feed that t straight into fillPoint. The -1 sentinel cannot be confused with a real answer, because only values strictly between 0 and 1 are returned. An extremum at t = 0 or t = 1 is just an endpoint, which the min and max already include.

The denominator a - 2b + c' is exactly zero when the control value lies halfway between the endpoint values. The axis is then linear in t and monotonic, or constant when all three are equal. I test for zero before dividing. That also avoids 0/0, which would give NaN. A tiny nonzero denominator gives a huge t, and the open-interval check rejects it. For infinite or NaN coordinates the quotient is NaN, and both comparisons fail, so no extremum is reported. The box then falls back to the endpoints, which are themselves non-finite, so nothing is hidden from the caller.

The best bounds come in three shapes, each with a job. getMinX, getMaxX, getMinY and getMaxY suit callers that only care about one axis. fillBestBounds writes into ref Vector2 arguments, following fillPoint and fillTangent, so a caller in a hot loop allocates nothing. getBestBounds returns a UnityEngine Rect built with Rect.MinMaxRect. That type is already in scope through the UnityEngine import, so no new using line is needed. The fast bounds get the same fill and Rect pair. I place them next to the convex-hull flatness test, since both rely on the curve staying inside its control triangle. I use nested two-argument Mathf.Min and Mathf.Max calls, not the params overload, so no array is allocated.

For the rejection test I add bestBoundsContain(x, y, margin) beside calculateNearestPoint. It answers whether the point is within margin of the tight box on both axes. Any point of the curve lies inside the box. So if the point is outside the box grown by margin on each side, the curve is at least margin away along some axis, and the point cannot be within margin of the curve. The test may still pass for points that are actually farther away, since it is only a filter. Margin is meant to be zero or positive. A negative margin shrinks the box and could reject points that lie on the curve, and the comment says so.

Nothing existing changes. setCurve, the point and tangent methods, the nearest-point calls, halfSplitCurve and both halving paths keep their exact arithmetic and results. No field is added, so the serialized layout of p1, p2 and c stays as it is. Code that builds the curve through the pool factory, or fills it through setCurve as the cubic curve's midpoint approximation does, is unaffected. The class header comment gains a sentence describing the two kinds of bounds, so the description stays complete.

Working the first example through the new code, the x axis has denominator 0 - 4 + 4 = 0, so getExtremumTX gives -1 and x spans 0 to 4. The y axis gives (0-2)/(0-4+0) = 0.5, and the curve value there is 0.25·0 + 0.5·2 + 0.25·0 = 1. So the best bounds are (0,0) to (4,1) while the fast bounds are (0,0) to (4,2). For the second example, the x axis gives (0-4)/(0-8+2) = 2/3. The value there is (1/9)·0 + (4/9)·4 + (4/9)·2 = 24/9, about 2.667, so getMaxX is about 2.667 rather than the endpoint's 2. The y axis is constant at 0.

Tests should pin those numbers. They should check -1 for a linear axis and for a fully degenerate curve where all three points coincide. They should check that the best box is always inside the fast box. A sampled check along t in steps should confirm that every evaluated point lies inside the best bounds, within float tolerance. bestBoundsContain should accept a point exactly at distance margin outside an edge and reject one just beyond.

@@ -4,6 +4,9 @@
  * each piece is flat enough. It appends each flat piece's parameter range to a
  * FloatNonOrderedArray, taking the temporary halves from a Pool and returning them once both are
  * done. The static factory is meant for pools of these curves.
+ * Bounds come in two strengths, like the halving: fast bounds enclose the control polygon, which
+ * always contains the curve, and best bounds are tight, adding to the endpoints the single
+ * interior extremum each axis can have.
  */
 using System;
 using UnityEngine;
@@ -51,6 +54,17 @@
         return BezierCurveCalculator.quadraticBezierPoint(p1.y, c.y, p2.y, t);
     }
 
+    public virtual float getExtremumTX()
+    {
+        // Parameter in (0, 1) where x turns back, or -1 when x is monotonic along the curve.
+        return getAxisExtremumT(p1.x, c.x, p2.x);
+    }
+
+    public virtual float getExtremumTY()
+    {
+        return getAxisExtremumT(p1.y, c.y, p2.y);
+    }
+
     public virtual void fillPoint(ref Vector2 point, float t)
     {
         // Writes through ref so the caller's Vector2 is filled in place.
@@ -72,6 +86,40 @@
     {
         point.x = BezierCurveCalculator.quadraticBezierTangent(p1.x, c.x, p2.x, t);
         point.y = BezierCurveCalculator.quadraticBezierTangent(p1.y, c.y, p2.y, t);
+    }
+
+    public virtual float getMinX()
+    {
+        return getAxisMin(p1.x, c.x, p2.x);
+    }
+
+    public virtual float getMaxX()
+    {
+        return getAxisMax(p1.x, c.x, p2.x);
+    }
+
+    public virtual float getMinY()
+    {
+        return getAxisMin(p1.y, c.y, p2.y);
+    }
+
+    public virtual float getMaxY()
+    {
+        return getAxisMax(p1.y, c.y, p2.y);
+    }
+
+    public virtual void fillBestBounds(ref Vector2 min, ref Vector2 max)
+    {
+        // Tight box: with p1(0,0), c(2,2), p2(4,0) it is (0,0)-(4,1), since y peaks at 1 for t=0.5.
+        min.x = getAxisMin(p1.x, c.x, p2.x);
+        min.y = getAxisMin(p1.y, c.y, p2.y);
+        max.x = getAxisMax(p1.x, c.x, p2.x);
+        max.y = getAxisMax(p1.y, c.y, p2.y);
+    }
+
+    public virtual Rect getBestBounds()
+    {
+        return Rect.MinMaxRect(getMinX(), getMinY(), getMaxX(), getMaxY());
     }
 
     public virtual void bestAdaptiveHalving(Pool pool, float tolerance, FloatNonOrderedArray ta)
@@ -101,6 +149,14 @@
     {
         calculator.update(p1.x, p1.y, c.x, c.y, p2.x, p2.y);
         return calculator.findNearestPoint(point.x, point.y);
+    }
+
+    public virtual bool bestBoundsContain(float x, float y, float margin)
+    {
+        // Cheap rejection before a nearest-point search: a point outside the tight box grown by
+        // margin is farther than margin from the curve. margin should not be negative.
+        return x >= getMinX() - margin && x <= getMaxX() + margin
+            && y >= getMinY() - margin && y <= getMaxY() + margin;
     }
 
     public virtual void halfSplitCurve(QuadraticBezierCurve first, QuadraticBezierCurve second)
@@ -134,6 +190,22 @@
         return Segment.pointToSegSqEucDist(c.x, c.y, p1.x, p1.y, p2.x, p2.y);
     }
 
+    public virtual void fillFastBounds(ref Vector2 min, ref Vector2 max)
+    {
+        // The curve lies in the triangle p1, c, p2, so the box of the three points encloses it;
+        // it can be larger than the best bounds because c usually lies off the curve.
+        min.x = Mathf.Min(p1.x, Mathf.Min(c.x, p2.x));
+        min.y = Mathf.Min(p1.y, Mathf.Min(c.y, p2.y));
+        max.x = Mathf.Max(p1.x, Mathf.Max(c.x, p2.x));
+        max.y = Mathf.Max(p1.y, Mathf.Max(c.y, p2.y));
+    }
+
+    public virtual Rect getFastBounds()
+    {
+        return Rect.MinMaxRect(Mathf.Min(p1.x, Mathf.Min(c.x, p2.x)), Mathf.Min(p1.y, Mathf.Min(c.y, p2.y)),
+            Mathf.Max(p1.x, Mathf.Max(c.x, p2.x)), Mathf.Max(p1.y, Mathf.Max(c.y, p2.y)));
+    }
+
     public virtual bool lineDefectShouldSplit(float squareTolerance)
     {
         return getLineDefectSquaredFlatness() > squareTolerance;
@@ -173,4 +245,41 @@
             ta.add(tMax);
         }
     }
+
+    private static float getAxisExtremumT(float v1, float vc, float v2)
+    {
+        // The derivative 2(1-t)(vc-v1) + 2t(v2-vc) is linear, so it vanishes at most once, at
+        // t = (v1-vc)/(v1-2vc+v2). A zero denominator means the axis is linear in t.
+        float denominator = v1 - 2f * vc + v2;
+        if (denominator == 0f)
+        {
+            return -1f;
+        }
+        float t = (v1 - vc) / denominator;
+        // Ends are already covered by v1 and v2, so only a strictly interior t counts.
+        return (t > 0f && t < 1f) ? t : -1f;
+    }
+
+    private static float getAxisMin(float v1, float vc, float v2)
+    {
+        float min = Mathf.Min(v1, v2);
+        float t = getAxisExtremumT(v1, vc, v2);
+        if (t >= 0f)
+        {
+            min = Mathf.Min(min, BezierCurveCalculator.quadraticBezierPoint(v1, vc, v2, t));
+        }
+        return min;
+    }
+
+    private static float getAxisMax(float v1, float vc, float v2)
+    {
+        // With v1=0, vc=4, v2=2 the curve reaches 24/9 at t=2/3, beyond both ends.
+        float max = Mathf.Max(v1, v2);
+        float t = getAxisExtremumT(v1, vc, v2);
+        if (t >= 0f)
+        {
+            max = Mathf.Max(max, BezierCurveCalculator.quadraticBezierPoint(v1, vc, v2, t));
+        }
+        return max;
+    }
 }
